When a site cannot be put in a group, the remote provider only answers false. An administrator cannot tell whether the farm, technology, version, site type or authentication point is at odds, or whether the candidate is not a remote site at all, so the only way forward is to compare everything by hand. Let callers ask a remote provider what stands between it and a candidate, and get every difference at once rather than just the first. The existing yes/no answer must stay exactly as it is for every candidate.

CanBeGroupedWith is a ladder of nested conditions. It casts the candidate to RemoteProvider, then compares farm id, technology, MajorMinor version, site type and authentication point, and only when all of them agree does canBeGrpd become true. Each level knows precisely which comparison failed, but that knowledge is dropped on the way out, because the only thing that survives is one bool that starts as false.

That is enough for code that merely filters candidates, and useless for anything that has to explain itself. A caller that gets false can only repeat the comparisons. It can do that for most of them, since technology, version, site type and authentication point are read from the candidate through its interface, but the farm id comes from m_SiteMgr, which is a field of the provider and not something the interface offers here. It would also be a second copy of the rules, free to drift away from the first.

So the explanation belongs next to the rule. I want a public method, GetGroupingConflicts, that takes the same candidate and returns the differences, plus a small public enum, GroupingConflict, that names them: NotRemote, Farm, Technology, Version, SiteType and AuthPoint. One value per comparison in the present ladder means there is nothing to interpret and no category that lumps two causes together.

The simplest alternative is to return only the first failing comparison. It would fit the nested shape directly, but it makes for a poor conversation with an administrator: correct the version, try again, and only then learn that the site type is wrong as well. Since the comparisons do not depend on each other once the candidate is known to be remote, there is no reason to hide the later ones.

A flags value holding all differences would also work. I prefer a sequence, for a reason that lies in the existing method. The ladder stops at the first mismatch, so a candidate from another farm never has its version or authentication point read. Those are properties, and some of them are probably computed from stored data on each read, so an eager version of the check could do more work, or run into an exception, in a case that today quietly yields false.

An iterator resolves this neatly. GetGroupingConflicts yields each conflict as it finds it, and CanBeGroupedWith asks its enumerator for one element and returns the negation of MoveNext. If the first conflict is the farm, the method body is suspended at that point and nothing after it runs. The yes/no answer therefore keeps both its result and its evaluation order, while a caller that enumerates to the end gets everything. The generic collection types involved are from the standard library.

Take a candidate in the same farm with the same technology, where the candidate is at version 4.5, this provider is at 4.6, and the site types are Enterprise and DesktopWeb, with no authentication point on either side. Under the present lines the farm and technology tests pass, the MajorMinor test fails, canBeGrpd stays false, and false is all that comes back. Under the new lines CanBeGroupedWith still returns false, having stopped at the version, and enumerating GetGroupingConflicts gives Version and then SiteType. AuthPoint does not appear, because object.Equals treats two nulls as equal.

For a candidate that agrees on everything, the present code reaches the innermost assignment and returns true. In the new code none of the conditions yields, the sequence is empty, MoveNext returns false and the negation gives true. An empty sequence thus means exactly what true means, and that is the equivalence the two members have to keep. Deriving one from the other guarantees it better than any comment could.

A candidate that is not remote needs separate treatment. There is no site manager to take a farm id from, so comparing farms is impossible, and listing the remaining differences would suggest that fixing them could help. The method yields NotRemote and ends there. A null candidate takes the same path, because the as cast gives null for it too. Today null produces false, and it still does. I mention null in the comment on the enum value so nobody is surprised by it.

Being lazy has one consequence worth writing down for callers: the comparisons happen while the result is being enumerated, not when the method is called. Somebody who holds on to the sequence and walks it later sees the state at that later moment, and walking it twice compares twice. Anyone who wants a snapshot can copy it into a list. I put a sentence on this in the method's summary, since the signature alone does not reveal it.

The method goes on the abstract base class and not on IConfigurableProvider. Extending the interface would force a change on every implementer, including any that are not remote, for a question whose first step is whether the candidate is remote. The management code already enumerates the manager's sites as RemoteSiteProvider and its groups as RemoteGroupProvider, so it holds concrete types. RemoteSiteProvider derives from this base, and the group class most likely does too, so the method is within reach without a cast there. CanBeGroupedWith keeps its signature, so its callers are not affected.

I considered making AddSite refuse a site that has conflicts. Its summary says the change goes straight to the remote group, and callers may rely on that, so a new refusal would be a change of behaviour that nobody asks for here. What I do instead is state in that summary that no compatibility check takes place and point to the new method, so a caller who wants the check knows where to find it.

Two other comments have to follow. The summary on m_FarmUniqueId says it is compared by CanBeGroupedWith, and the comparison now sits in GetGroupingConflicts, so the name changes. The overview at the top of the file describes what RemoteProvider is responsible for, and listing grouping differences deserves a line there. The remark that two null authentication points match moves to the method that performs that comparison.

Tests should pin down the equivalence first: for a matching pair the sequence is empty and CanBeGroupedWith is true, and for one mismatch of each kind the sequence holds exactly that value and the bool is false. Then a pair that differs in version and site type should give both, in that order. A null candidate should give only NotRemote. Finally, a candidate from another farm whose Version getter throws should still make CanBeGroupedWith return false, which holds the early stop in place if somebody later turns the iterator into a list.

@@ -5,7 +5,8 @@
  * side, then wraps each component as a RemoteSiteProvider and each group as a RemoteGroupProvider.
  * RemoteProvider holds the shared handling of a site-level configuration wrapper and an optional
  * RemotePNAProvider; subclasses supply identity, type and version and decide where new
- * configurations attach. New configurations are built locally from defaults, exported to text and
+ * configurations attach. It also lists the differences that keep two providers from sharing a
+ * group. New configurations are built locally from defaults, exported to text and
  * created remotely through RemoteSiteManager.CreateRemoteConfiguration, which converts COM errors
  * like the other remote calls.
  */
@@ -25,6 +26,39 @@
 
 namespace Obrotro.WI.ConfigLibraryImpl.Management.Remote
 {
+    //============================================================================
+    /// <summary>
+    /// A single reason why two providers cannot share a group; see
+    /// RemoteProvider.GetGroupingConflicts.
+    /// </summary>
+    public enum GroupingConflict
+    {
+        /// <summary>
+        /// The candidate is null or not a remote provider, so nothing else can be compared.
+        /// </summary>
+        NotRemote,
+        /// <summary>
+        /// The farm ids differ.
+        /// </summary>
+        Farm,
+        /// <summary>
+        /// The site technologies differ.
+        /// </summary>
+        Technology,
+        /// <summary>
+        /// The MajorMinor parts of the versions differ.
+        /// </summary>
+        Version,
+        /// <summary>
+        /// The site types differ.
+        /// </summary>
+        SiteType,
+        /// <summary>
+        /// The auth points are not equal, or only one of the two is set.
+        /// </summary>
+        AuthPoint
+    }
+
     //============================================================================
     public abstract class RemoteProvider : IConfigurableProvider
     {
@@ -184,37 +218,52 @@
         }
 
         /// <summary>
-        /// Two providers can share a group only if the candidate is also remote and every check
-        /// passes: same farm id, same technology, equal MajorMinor version, same site type, and
-        /// auth points equal under object.Equals, so two null auth points match. Any other
-        /// candidate, including a non-remote one, gives false.
+        /// Lists every difference that keeps the candidate out of a group with this provider; an
+        /// empty result means the two can share one. Auth points are compared with object.Equals,
+        /// so two null auth points match. The comparisons run while the result is enumerated, so
+        /// copy it to a list to keep a snapshot.
+        /// </summary>
+        public IEnumerable<GroupingConflict> GetGroupingConflicts(IConfigurableProvider candidate)
+        {
+            RemoteProvider remoteCandidate = candidate as RemoteProvider;
+            if (remoteCandidate == null)
+            {
+                yield return GroupingConflict.NotRemote;
+                yield break;
+            }
+            if (remoteCandidate.m_SiteMgr.FarmUniqueId != m_SiteMgr.FarmUniqueId)
+            {
+                yield return GroupingConflict.Farm;
+            }
+            if (candidate.Technology != Technology)
+            {
+                yield return GroupingConflict.Technology;
+            }
+            if (!candidate.Version.MajorMinor.Equal(Version.MajorMinor))
+            {
+                yield return GroupingConflict.Version;
+            }
+            if (candidate.WISiteType != WISiteType)
+            {
+                yield return GroupingConflict.SiteType;
+            }
+            if (!object.Equals(candidate.AuthPoint,AuthPoint))
+            {
+                yield return GroupingConflict.AuthPoint;
+            }
+        }
+
+        /// <summary>
+        /// Two providers can share a group only if GetGroupingConflicts finds nothing against it.
+        /// Any other candidate, including a non-remote one, gives false.
         /// </summary>
         public bool CanBeGroupedWith(IConfigurableProvider candidate)
         {
-            bool canBeGrpd = false;
-            RemoteProvider remoteCandidate = candidate as RemoteProvider;
-            if (remoteCandidate != null)
-            {
-                string checkFarmUniId = remoteCandidate.m_SiteMgr.FarmUniqueId ;
-                bool sameFarm = (checkFarmUniId == m_SiteMgr.FarmUniqueId)  ;
-                if (sameFarm)
-                {
-                    if (candidate.Technology == Technology)
-                    {
-                       if (candidate.Version.MajorMinor.Equal(Version.MajorMinor))
-                       {
-                            if (candidate.WISiteType == WISiteType)
-                            {
-                                if (object.Equals(candidate.AuthPoint,AuthPoint))
-                                {
-                                    canBeGrpd = true;
-                                }
-                            }
-                       }
-                    }
-                }
-            }
-            return canBeGrpd;
+            // Only the first conflict is asked for, so the comparisons after it never run.
+            using (IEnumerator<GroupingConflict> conflicts = GetGroupingConflicts(candidate).GetEnumerator())
+            {
+                return !conflicts.MoveNext();
+            }
         }      
 
         /// <summary>
@@ -385,7 +434,8 @@
 
         /// <summary>
         /// The site must be a RemoteSiteProvider, otherwise the cast throws InvalidCastException.
-        /// The change goes straight to the remote group.
+        /// The change goes straight to the remote group without a compatibility check; a caller
+        /// that needs one can ask GetGroupingConflicts first.
         /// </summary>
         public void AddSite(IConfigurableProvider site)
         {
@@ -621,7 +671,7 @@
         private string m_Hostname;
         private IConfigAdmin iConfigAdmin;
         /// <summary>
-        /// Compared by CanBeGroupedWith to decide whether two providers belong to the same farm.
+        /// Compared by GetGroupingConflicts to decide whether two providers belong to the same farm.
         /// </summary>
         private string m_FarmUniqueId;
         /// <summary>
